A widget can only be pushed further up the depth range. Each depth call adds to what the panels already carry, so a widget placed among the dialogs cannot later be moved to another layer without the caller working out the difference, and panels that were inactive at the time are left behind. Let a widget be moved to a given layer at any time, with all its panels landing there together, including hidden ones and children created later. Let callers read the current offset so they can put it back. Existing depth calls must give the same depths as today.

SetDepth is the only thing here that places a widget in a layer, and it does so by adding. Each panel it finds gets p.depth += depth_, and the comment beside that line says openly that a second call stacks. That suits a widget that is placed once and stays put. It does not suit a widget that has to move, for example one that is raised above a dialog for a moment and then returned.

Take a panel with its own depth of 5. SetDepth(300) puts it at 305, the figure the layer comment gives for a dialog. If the caller then wants offset 600 and calls SetDepth(600), the panel ends at 905. The layers are 100 apart, so that is three layers higher than intended. To get 605 the caller has to pass 300, which means remembering what was passed before, and the widget offers nothing to read that back from.

Passing the difference by hand is not reliable either. SetDepth collects panels with GetComponentsInChildren and no argument, which leaves out panels on inactive objects. Suppose a second panel has depth 7 and is inactive when SetDepth(100) runs: the first goes to 105 and this one stays at 7. If it is active by the time the caller adds 200 to reach 300, the first arrives at 305 and the second at 207. One widget is now split across two layers.

The obvious shortcut is to make SetDepth assign its argument as the total. I rule that out. SUITips calls SetDepth(UI_LAYER_TIPS), and other widgets probably call it too, perhaps more than once, with the stacking already built into their numbers. So SetDepth keeps its additive meaning and keeps skipping inactive panels, and moving to a layer becomes a separate operation, ChangeLayer, which takes the same kind of integer offset.

A single remembered total would not be enough, because of the inactive panel above: one total cannot say that one panel has received 100 and its neighbour nothing. I therefore record the offset per panel in mPanelOffsets and keep the widget's wanted total in mLayerDepth. ChangeLayer sets the total, and MatchLayer gives each panel whatever it still lacks. In the example, SetDepth(100) followed by ChangeLayer(300) adds 200 to the first panel and 300 to the second, so they reach 305 and 307.

I also consider storing each panel's starting depth and assigning start plus offset. That would overwrite any depth a widget sets on its own panel in between, for instance to reorder two of its panels. Adding the missing part keeps such a change: if the panel at 305 is set to 310 by its widget, moving from 300 to 600 gives 610. It also keeps the same += that SetDepth relies on.

The record is keyed by GetInstanceID rather than by the panel itself. Items inside a widget can be destroyed while the widget lives on, and a dictionary of UIPanel keys would hold on to dead wrappers and need pruning. An integer key costs a few bytes for a destroyed panel and goes away when the record is cleared. A panel that is taken out of the widget and put back keeps its entry, so it is not raised twice.

MatchLayer looks for panels with inactive objects included. This lets a widget change layer while it is hidden, and it keeps closed tabs or folded sections in step with the rest. Negative movement needs no special case: going from 600 back to 300 simply adds -300. Calling ChangeLayer twice with the same value finds nothing missing and leaves every depth alone.

Children that arrive later are the other half of the problem. A prefab instantiated under a raised widget comes in with its own low panel depth and would draw beneath its host. CreateChildByRes is static and SUIContentMissionItem calls it through the class name, so it has no widget to ask and has to stay as it is. I add a protected instance counterpart, CreateChildInLayer, that creates the child the same way and then brings its panels up to the widget's current offset. With the widget at 300, a child panel of depth 2 arrives at 302.

Some children will still be created through the static method. For those, ShowSelf runs MatchLayer just before activating the widget, but only if ChangeLayer has been used, which mKeepLayer records. The condition matters: a widget that only ever calls SetDepth may have inactive panels at their own depths, and raising those on show would alter what it draws today. SetDepth called after ChangeLayer still adds, and the total grows with it, so the two can be mixed without the record drifting.

The bookkeeping has to follow the instance. CreateByRes replaces wgInstance with a fresh object whose panels carry only their prefab depths, so the total and the record are reset there. Finish resets them as well, after OnFinish and the destruction, which covers a widget that is initialised again and fills wgInstance in some other way. ChangeLayer without an instance does nothing, in line with how SetDepth treats that case.

GetLayerDepth returns the total so that a caller can raise a widget and restore it afterwards. It reports the offset and not any panel's depth, since the panels differ among themselves. Two comments need attention as well: the summary over the layer constants names SetDepth as the only user of them, and the header should mention that a widget can change layer.

For callers the effect is purely additive. SetDepth still performs the same addition on the same panels, CreateByRes returns the same results, and showing a widget that has never changed layer follows the same path as now. The one thing worth checking is whether a subclass already has a member with one of the new public or protected names. That would probably give only a hiding warning, but it should be looked at when building.

A test should use a widget with an active panel at 5 and an inactive one at 7. It should pin that SetDepth(300) twice still gives 605 and 7, that ChangeLayer(300) from there gives 305 and 307, and that repeating the call changes nothing. It should then add a panel of depth 2 under the hidden widget, show it and expect 302, and do the same on a widget that only used SetDepth, expecting 2. Last, it should create the instance anew and expect GetLayerDepth to return 0.

@@ -4,14 +4,16 @@
  * the instance and unregisters the widget. ShowSelf and HideSelf pass through the PreShowSelf and
  * PreHideSelf hooks before changing the widget's active state. CreateChildByRes loads a prefab
  * synchronously, instantiates it and parents it while keeping its local transform.
+ * ChangeLayer moves the whole widget to another depth layer, whatever offset it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 abstract class SUIWidget: Observer
 {
     /// <summary>
-    /// Depth offsets spaced 100 apart, added to every child panel by SetDepth. For example, a
-    /// depth-5 panel in a dialog ends up at 305.
+    /// Depth offsets spaced 100 apart, added to the child panels by SetDepth or ChangeLayer. For
+    /// example, a depth-5 panel in a dialog ends up at 305.
     /// </summary>
     static protected int  UI_LAYER_WINDOW = 0;
     static protected int  UI_LAYER_BELOW_DIALOG = 100;
@@ -49,6 +51,13 @@
 
     bool markDestroy = false;
 
+    // Total depth offset asked for through SetDepth and ChangeLayer.
+    int mLayerDepth = 0;
+    // Set by ChangeLayer. Only then does ShowSelf raise panels that lag behind mLayerDepth.
+    bool mKeepLayer = false;
+    // Offset each panel has received so far, by instance ID. A missing entry means none.
+    Dictionary<int, int> mPanelOffsets = new Dictionary<int, int>();
+
 
     public bool Init(GameObject parent)
     {
@@ -69,6 +78,8 @@
             wgInstance = null;
         }
 
+        ResetLayer();
+
         UILogic.GetInstance().UnregisterObserver(this);
     }
     public bool Refresh()
@@ -95,6 +106,12 @@
     {
         if (PreShowSelf())
         {
+            // Panels added since the last ChangeLayer still have their own depth.
+            if (mKeepLayer && null != wgInstance)
+            {
+                MatchLayer(wgInstance);
+            }
+
             NGUITools.SetActive(wgInstance, true);
             this.OnShowSelf();
         }
@@ -154,6 +171,9 @@
         return itemObj;
     }
 
+    /// <summary>
+    /// Adds an offset to the active child panels. Inactive panels are skipped.
+    /// </summary>
     public void SetDepth(int depth_)
     {
         if (null != wgInstance)
@@ -166,10 +186,67 @@
             foreach (var p in ps)
             {
                 // The offset is added rather than assigned, so calling SetDepth twice stacks it.
-                p.depth += depth_;
-            }
-
-        }
+                // ChangeLayer replaces it instead.
+                AddPanelDepth(p, depth_);
+            }
+
+            mLayerDepth += depth_;
+        }
+    }
+
+    /// <summary>
+    /// Moves all child panels, inactive ones included, to the given layer offset. It replaces the
+    /// offset the widget had before and keeps the order of the panels' own depths.
+    /// </summary>
+    public void ChangeLayer(int layer_)
+    {
+        if (null == wgInstance)
+        {
+            return;
+        }
+
+        mLayerDepth = layer_;
+        mKeepLayer = true;
+        MatchLayer(wgInstance);
+    }
+
+    /// <summary>
+    /// The widget's current layer offset, which can be handed back to ChangeLayer later.
+    /// </summary>
+    public int GetLayerDepth()
+    {
+        return mLayerDepth;
+    }
+
+    // Gives every panel under root the part of mLayerDepth that it has not received yet.
+    void MatchLayer(GameObject root)
+    {
+        foreach (var p in root.GetComponentsInChildren<UIPanel>(true))
+        {
+            int applied = 0;
+            mPanelOffsets.TryGetValue(p.GetInstanceID(), out applied);
+            if (applied != mLayerDepth)
+            {
+                AddPanelDepth(p, mLayerDepth - applied);
+            }
+        }
+    }
+
+    void AddPanelDepth(UIPanel panel, int offset)
+    {
+        int id = panel.GetInstanceID();
+        int applied = 0;
+        mPanelOffsets.TryGetValue(id, out applied);
+
+        panel.depth += offset;
+        mPanelOffsets[id] = applied + offset;
+    }
+
+    void ResetLayer()
+    {
+        mLayerDepth = 0;
+        mKeepLayer = false;
+        mPanelOffsets.Clear();
     }
 
     public bool IsOpen()
@@ -208,8 +285,23 @@
         UnregisterEvent((int)msgId, msgFunc);
     }
 
+    /// <summary>
+    /// Like CreateChildByRes, but also lifts the child's panels to this widget's layer offset.
+    /// </summary>
+    protected GameObject CreateChildInLayer(string resPath, GameObject parentObj)
+    {
+        GameObject itemObj = CreateChildByRes(resPath, parentObj);
+        if (itemObj != null)
+        {
+            MatchLayer(itemObj);
+        }
+        return itemObj;
+    }
+
     protected bool CreateByRes(string resPath, GameObject parent)
     {
+        // A new instance starts with the depths of its prefab.
+        ResetLayer();
         wgInstance = CreateChildByRes(resPath, parent);
         if (wgInstance == null)
         {
